An NPC that has begun its action at an attract point cannot be told to wrap up early. The state already has a branch that hurries a montage along while stopping, but nothing can trigger it, and whether the action is over shows only in the debug text. Let other code ask the running action to finish soon, and ask whether it is finished. A stop must end even when the montage loops, and must not leave a later resume running fast. The finished answer must also hold for an animator clip played after a montage.

The state already has half of an early finish. In OnUpdate there is a branch for NoActionDuration combined with m_isStopping, and it sets the montage to ten times speed so that it runs out quickly instead of being cut. m_isStopping is private, though, and I find nothing in the class that raises it, so the branch describes an intention that no caller can reach. The other half is missing too: m_actionEndType is private, and its value surfaces only in a debug string.

Both halves belong together. Code that asks an NPC to wrap up needs to know when it may move on, and a finished answer without a way to hurry the action only helps a caller willing to wait. So I want one public request, RequestStop, and one public answer, IsActionFinished. I keep OnUpdate out of state switching, because the comment at its top says it never switches state itself, and whoever drives the attract states should keep that decision.

IsActionFinished can be simple: the end type is NoActionDuration and no stop is in progress. For that to work, m_isStopping has to fall again when the stop completes, which the present branch never does. With the flag merely raised and nothing more, the state would count as stopping until something else cleared it. The new stopping step therefore owns the end of the stop as well as the speed.

RequestStop accepts a request only while the action is still being waited on. It moves the end type to NoActionDuration, so the normal waiting logic no longer applies, and for a montage it raises m_isStopping and sets a deadline. When the action is already over it returns false. A second request during a stop returns true without moving the deadline, so a caller that asks every frame cannot keep the stop alive forever.

The deadline exists because speed alone does not guarantee an end. A looping montage at ten times speed just loops faster, and a caller waiting for the finished answer would wait indefinitely. I allow one second of real time, which is about ten seconds of montage at that speed, and then freeze whatever is still running. Freezing uses the same Pause call that PrePause and PreExit already rely on, so I do not have to assume that the handle offers a hard stop.

Take a montage that is playing when the request arrives at Time.time 20. Under the present lines no request can be made, so it plays to its natural end at normal speed. Under the new lines the deadline is 21 and the next update raises the speed to 10. If the montage has four seconds left, it runs out around 20.4 and the following update clears the flag. If it loops, the first update after 21 freezes it, and IsActionFinished turns true.

A request can also land between asking for the montage and its first playing frame. The comment on m_waitStart says that until then OnUpdate checks the start deadline, so a handle that is not playing yet does not mean the action has ended. Treating it as ended would report a finish and then let the montage start at full length. The stopping step therefore keeps waiting until m_delayStartTime passes, and if the montage does begin, it marks the start and gives the stop its full second from that moment.

Speed has a consequence that the present branch ignores. The handle is also stored on the command as Montage2Record, and a later entry resumes that montage instead of starting a new one. If a pause arrives in the middle of a stop, the frozen montage would come back at ten times speed. The right moment to undo this is when the montage is frozen, not when it is resumed, because by then the state may have run another action and no longer knows which handle was hurried.

For that reason PrePause, PreExit and the expired stop deadline all go through one private helper. It restores the speed only if a stop was in progress, then pauses, then clears the stop. Restoring before pausing matters if the two settings interact inside the handle, because Pause then has the last word. A montage that was never asked to stop gets exactly the Pause call it gets now. I restore to a speed of 1, which is probably what every montage starts at; that still has to be checked against any authored speeds.

An alternative would be to clear Montage2Record when a stop is requested, so that the next entry starts afresh. I decide against it, because the comment in PrePause says that pausing rather than stopping is what keeps the recorded handle resumable, and other code may depend on the record. Keeping it and restoring the speed leaves that arrangement intact.

Animator clips need separate treatment, because they have no montage handle. m_handle may still refer to an earlier montage when a clip runs, so its validity says nothing about the current action. I track whether the current action is a montage, clear that on every entry and set it when a montage command is handled. For a clip, or when there was nothing to play, RequestStop ends the wait at once. The clip itself may remain visible on the animator, since these lines give me no way to hurry it.

The finished answer exposes another gap for clips. A clip of 3 seconds started at Time.time 12 gets a deadline of 15, but the clip lines leave m_waitStart as it was. If a montage ran earlier in the same state object, the flag is probably still true, and the deadline at 15 is then not what OnUpdate checks, so the clip can be taken as over far too soon. Resetting m_waitStart beside the deadline makes the same clip wait until 15 again. I leave the existing timeout note alone, since changing logging is a separate matter.

OnEnter clears m_isStopping as well, so a request applies only to the run during which it was made. If it is made while the state is paused and the state is then entered again, the action plays normally and the caller has to ask once more. I think that is the least surprising rule, because a new entry is a new decision to act. It does rest on every departure passing through PreExit or PrePause first, which the naming suggests but which is still worth checking for forced exits.

Tests should pin down the montage cases with a controllable clock and handle: a stop that runs out, a looping one frozen after one second, a request before the first playing frame, and a repeated request that does not extend the deadline. One more should pause during a stop and expect speed 1 followed by Pause. For clips, I want a 3-second clip after a finished montage to stay unfinished until its own deadline, and a request during it to finish it immediately.

@@ -30,6 +30,53 @@
     /// start deadline.
     /// </summary>
     private bool            m_waitStart;
+    /// <summary>
+    /// True when the current action is a montage, so m_handle belongs to it. For an animator clip or
+    /// a missing command m_handle may still refer to an earlier montage.
+    /// </summary>
+    private bool            m_isMontageAct;
+    /// <summary>
+    /// While stopping, a montage still running after this time (e.g. a looping one) is frozen.
+    /// </summary>
+    private float           m_stopDeadline;
+
+    private const float     NORMAL_SPEED = 1f;
+    private const float     STOP_SPEED   = 10f;
+    // Seconds of real time a stopping montage gets to run out.
+    private const float     STOP_TIMEOUT = 1f;
+    #endregion
+
+    #region early stop
+    /// <summary>
+    /// True when the action of the current entry needs no more time, including the time a stop
+    /// takes. Only meaningful after OnEnter.
+    /// </summary>
+    public bool IsActionFinished
+    {
+        get { return m_actionEndType == ActionEndType.NoActionDuration && !m_isStopping; }
+    }
+
+    /// <summary>
+    /// Asks the running action to finish soon; poll IsActionFinished for the end. The request only
+    /// applies to the current entry. Returns false when there is no action left to stop.
+    /// </summary>
+    public bool RequestStop()
+    {
+        // A repeated request does not extend the deadline.
+        if (m_isStopping)
+            return true;
+        if (m_actionEndType != ActionEndType.PlayAnimDuration)
+            return false;
+
+        m_actionEndType = ActionEndType.NoActionDuration;
+        // Only a montage can be hurried; for anything else the wait simply ends here.
+        if (m_isMontageAct)
+        {
+            m_isStopping = true;
+            m_stopDeadline = Time.time + STOP_TIMEOUT;
+        }
+        return true;
+    }
     #endregion
 
     #region fsm
@@ -40,6 +87,10 @@
 
     public override void OnEnter(AttractState fromStateId)
     {
+        // A stop request never carries over to a new entry.
+        m_isStopping = false;
+        m_isMontageAct = false;
+
         var curPointUuid = m_attractBlackboard.curPointUuid;
         var moveService = m_entity.GetMixComponent<MoveService>();
         var point = AttractPointProvider.GetPoint(curPointUuid, moveService?.Mover);
@@ -90,7 +141,7 @@
 
     public override void OnUpdate(float deltaTime)
     {
-        // OnUpdate only changes m_actionEndType; it never switches state itself.
+        // OnUpdate only changes m_actionEndType and the stop progress; it never switches state itself.
         if (m_actionEndType == ActionEndType.PlayAnimDuration)
         {
             // PlayAnimation
@@ -136,15 +187,53 @@
         else if (m_actionEndType == ActionEndType.NoActionDuration && m_isStopping)
         {
             // stop
-            if (m_handle.IsPlaying())
-            {
-                // Ten times speed lets a montage still running while stopping finish quickly
-                // instead of being cut.
-                m_handle.SetSpeed(10f);
-            }
+            _UpdateStopping();
         }
 
         // 其他情况下，等待时间结束
+    }
+
+    private void _UpdateStopping()
+    {
+        if (!m_handle.IsValid() || !m_handle.IsPlaying())
+        {
+            // A montage that has not begun yet may still do so until its start deadline.
+            if (m_waitStart || Time.time > m_delayStartTime)
+                m_isStopping = false;
+            return;
+        }
+
+        if (!m_waitStart)
+        {
+            // It began after the stop request, so the stop time counts from here.
+            m_waitStart = true;
+            m_stopDeadline = Time.time + STOP_TIMEOUT;
+        }
+
+        if (Time.time > m_stopDeadline)
+        {
+            _FreezeMontage();
+            return;
+        }
+
+        // Ten times speed lets a montage still running while stopping finish quickly
+        // instead of being cut.
+        m_handle.SetSpeed(STOP_SPEED);
+    }
+
+    /// <summary>
+    /// Pauses the montage and ends a stop in progress. The speed is restored first, so that a later
+    /// resume does not run at the stop speed.
+    /// </summary>
+    private void _FreezeMontage()
+    {
+        if (m_handle.IsValid())
+        {
+            if (m_isStopping)
+                m_handle.SetSpeed(NORMAL_SPEED);
+            m_handle.Pause();
+        }
+        m_isStopping = false;
     }
     #endregion
 
@@ -154,8 +243,7 @@
     {
         // Pausing rather than stopping keeps the handle held in Montage2Record, so _PlayAnimation
         // can resume it later.
-        if (m_handle.IsValid())
-            m_handle.Pause();
+        _FreezeMontage();
     }
     public override void OnPauseUpdate(float deltaTime)
     {
@@ -164,8 +252,7 @@
     public override void PreExit()
     {
         // As in PrePause, the montage freezes when the exit phase begins.
-        if (m_handle.IsValid())
-            m_handle.Pause();
+        _FreezeMontage();
     }
     public override void OnExitUpdate(float deltaTime)
     {
@@ -202,6 +289,7 @@
             if (command.IsMontage2Act)
             {
                 // action
+                m_isMontageAct = true;
                 var target  = point.GetTransform();
                 // The grid under the point is what StartOccupied receives.
                 var grid    = GridManager.Instance.GetGrid(target.position);
@@ -259,6 +347,8 @@
                 // e.g. Time.time 12 with a 3-second clip gives 15.
                 m_animDuration    = point.PlayVirtualAnim(animService.GetLogicAnimator(), point.SmoothEntryTime(), virtualInfo);
                 m_delayStartTime  = Time.time + m_animDuration;
+                // An earlier montage may have left this set, which would skip the clip's deadline.
+                m_waitStart       = false;
             }
             return true;
         }
